The searches for a dialog's OK button and its Cancel button are two near-identical copies of the same recursive window walk. They differ only in which button from the left they take. Any change to how a three-button dialog is recognised has to be made twice, and a missed copy would make the two searches disagree about the same window. Keep the search rules in one place, so that the two lookups can differ only in the button they pick. Both existing entry points must keep their names, parameters and results.

FindOkButtonNode and FindCancelButtonNode do the same job with a different final choice. Each returns at once if the node passed by reference already has a nonzero Hwnd. Each then looks for a dialog whose three children are all buttons, orders those buttons by left edge and takes one of them. If the current node does not qualify, each calls itself on every child. The OK search stops at the second button and the Cancel search at the third.

The only real difference between them is one number. In the present code it sits deep inside the body as buttonIndex == 2 in one method and buttonIndex == 3 in the other, surrounded by lines that otherwise differ only in the name of the result parameter and of the method being called. A reader has to compare two long blocks to learn that nothing else is different.

The cost shows when a rule changes. The cancel copy checks for three child nodes, for the "#32770" class, for BUTTON in each child's class name and for distinct left edges. If someone relaxes one of these for a new kind of dialog and touches only one method, the OK lookup and the Cancel lookup stop agreeing on which window is the dialog. Nothing in the code would point that out.

I therefore want a single recursive walk that receives the wanted position as an argument, with the two existing methods reduced to one call each. FindDialogButtonNode takes the node, a position counted from 1 at the left, and the result by reference. FindOkButtonNode passes 2 and FindCancelButtonNode passes 3. The recursion goes through the shared method, so the position travels down the tree unchanged.

One alternative is for a single walk to return all three sorted buttons and let each entry point choose. I decide against it because the stop condition depends on the chosen button: the guard tests the Hwnd of the node that was picked. Returning a whole set would force me to redefine when the search ends. Passing the position keeps that guard exactly as it is, and only the name of the variable it tests changes.

Another option is to have one public method with a position parameter and drop the two named ones. The pick-objects code calls both names with wtb.RootNode and a ref argument, so they have to stay. They also read better at the call site than a bare 2 or 3 would. I make the shared walk private, since the two named methods are the only intended way in.

The picking step can become simpler at the same time. Today it opens an enumerator on the sorted list, counts upwards by hand, and breaks out when the count reaches the wanted number. A SortedList already gives access to its values by index in key order, so sortedList.Values[position - 1] yields the same element directly. The nested using, while and if blocks disappear, and the early return stays right after the assignment.

Take three buttons added in the order of left edges 300, 100 and 200. The present OK code visits 100, then 200, and stops there with buttonIndex at 2, so finishNode becomes the button at 200. The present Cancel code goes one step further and takes the button at 300. In the new form position 2 reads index 1 and position 3 reads index 2. The keys are ordered 100, 200, 300, so the results are again 200 and 300.

Now take a dialog with left edges 100, 100 and 200. In the cancel copy the second child hits the ContainsKey test, allButtons becomes false and the loop breaks. Nothing is picked, and the method goes on to the children of that node. The shared walk picks only under the same allButtons condition and otherwise reaches the same loop over the children, so a shared left edge still rules the dialog out for both lookups.

Indexing is stricter than counting in one respect. A count that never reaches its target simply finds nothing, while an index outside the list throws. That cannot happen here: the pick runs only when all three children have been added under distinct keys, so the list holds three entries, and the only positions passed are 2 and 3. The comment on the shared method states the range from 1 to 3 so that a later caller knows the limit.

The guard has a less obvious side that I want to keep. The search counts as finished only when the chosen node has a nonzero Hwnd. If the picked button has a zero Hwnd, that call returns, but the walk over its siblings continues and a later match can replace it. The new code has the same guard at the top and the same assignment before the return, so this behaves as it does now for both positions.

The same guard means that both entry points expect a result node whose Hwnd is zero at the start. That remark currently sits inside the OK body. After the change it belongs to the shared walk, where somebody reading only the entry points would miss it. I therefore state the requirement in the summaries of both named methods. The remark at the top of the file can also say that one search serves both lookups.

One thing deserves care in review. The middle part of the OK search, where the children are tested and sorted, becomes the shared version, and the cancel version of that part goes away. The two have to be equivalent for the Cancel lookup to keep its results, so that stretch should be read against the removed cancel lines once more. The parts I do touch differ only in names and in the number 2 or 3.

A test should build small trees of WindowTreeNode, if those can be constructed without real windows, which still has to be checked. The first case is the 300, 100, 200 dialog, expecting 200 from the OK lookup and 300 from the Cancel lookup. A second places that dialog below an unrelated root, so that the position has to survive the recursion. A third uses two equal left edges and expects the result node to be left alone by both methods.

I would add one more case in which the result node already has a nonzero Hwnd, and expect it to come back untouched from each entry point. Together these pin the position, the fall-through and the early stop. I see no change for callers: names, parameters and the chosen buttons stay the same, and the next adjustment to how a dialog is recognised needs to be made only once.

@@ -3,10 +3,10 @@
  * pass, read, store, copy and exchange raw pointers, and they cast between layout types. The
  * allocation helpers size and allocate arrays of element and pair pointers, and they free
  * fixed-size blocks through the native sized `delete`. The Revit helpers find the active UI view,
- * collect room outline lines and grow a bounding box. A recursive search walks a window tree to
- * pick dialog buttons by their left edge. The remaining methods manage module load and unload
- * through the shared static flags `jvc`, `jvf`, `jvi`, `jvd`, `InitState` and
- * `RegisteredHandlers`.
+ * collect room outline lines and grow a bounding box. One recursive search, shared by the OK and
+ * Cancel lookups, walks a window tree to pick a dialog button by its position from the left. The
+ * remaining methods manage module load and unload through the shared static flags `jvc`, `jvf`,
+ * `jvi`, `jvd`, `InitState` and `RegisteredHandlers`.
  */
 using ZenvaTo;
 using RalreRen;
@@ -666,13 +666,23 @@
 
 	/// <summary>
 	/// Depth-first search for the second button from the left in a three-button dialog. The result
-	/// is left in `finishNode`.
+	/// is left in `finishNode`, which must start with a zero Hwnd.
 	/// </summary>
 	internal static void FindOkButtonNode(WindowTreeNode inNode, ref WindowTreeNode finishNode)
+	{
+		FindDialogButtonNode(inNode, 2, ref finishNode);
+	}
+
+	/// <summary>
+	/// Depth-first search behind FindOkButtonNode and FindCancelButtonNode. It looks for a dialog
+	/// whose three children are all buttons and leaves the one at `position` in `foundNode`.
+	/// Positions count from the left and run from 1 to 3.
+	/// </summary>
+	private static void FindDialogButtonNode(WindowTreeNode inNode, int position, ref WindowTreeNode foundNode)
 	{
 		// Once a match has a nonzero Hwnd, every remaining call returns at once. The caller must
 		// therefore start with a node whose Hwnd is zero.
-		if (finishNode.Hwnd != IntPtr.Zero)
+		if (foundNode.Hwnd != IntPtr.Zero)
 		{
 			return;
 		}
@@ -696,79 +706,28 @@
 			}
 			if (allButtons)
 			{
-				// Buttons are visited in order of left coordinate. With left edges 300, 100 and
-				// 200, the order is 100, 200, 300, and the button at 200 is taken.
-				int buttonIndex = 0;
-				using (IEnumerator<KeyValuePair<int, WindowTreeNode>> enumerator = sortedList.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<int, WindowTreeNode> current = enumerator.Current;
-						buttonIndex++;
-						if (buttonIndex == 2)
-						{
-							finishNode = current.Value;
-							break;
-						}
-					}
-					return;
-				}
+				// The list is ordered by left coordinate. With left edges 300, 100 and 200, the
+				// order is 100, 200, 300, so position 2 takes the button at 200 and position 3
+				// takes the one at 300.
+				foundNode = sortedList.Values[position - 1];
+				return;
 			}
 		}
 		// Reached only when this node is not a qualifying dialog.
 		foreach (WindowTreeNode childNode in inNode.Nodes)
 		{
-			FindOkButtonNode(childNode, ref finishNode);
+			FindDialogButtonNode(childNode, position, ref foundNode);
 		}
 	}
 
 	/// <summary>
 	/// Same search as FindOkButtonNode, but it takes the third button from the left, the rightmost
-	/// one. With left edges 100, 200 and 300, that is the button at 300.
+	/// one. With left edges 100, 200 and 300, that is the button at 300. `cancelNode` must also
+	/// start with a zero Hwnd.
 	/// </summary>
 	internal static void FindCancelButtonNode(WindowTreeNode inNode, ref WindowTreeNode cancelNode)
 	{
-		if (cancelNode.Hwnd != IntPtr.Zero)
-		{
-			return;
-		}
-		string className = inNode.WindowClassName.ToUpper();
-		if (inNode.Nodes.Count == 3 && className.Contains("#32770"))
-		{
-			SortedList<int, WindowTreeNode> sortedList = new SortedList<int, WindowTreeNode>();
-			bool allButtons = true;
-			foreach (WindowTreeNode item in inNode.Nodes)
-			{
-				if (!item.WindowClassName.ToUpper().Contains("BUTTON") || sortedList.ContainsKey(item.WindowRec.left))
-				{
-					allButtons = false;
-					break;
-				}
-				sortedList.Add(item.WindowRec.left, item);
-			}
-			if (allButtons)
-			{
-				int buttonIndex = 0;
-				using (IEnumerator<KeyValuePair<int, WindowTreeNode>> enumerator = sortedList.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<int, WindowTreeNode> current = enumerator.Current;
-						buttonIndex++;
-						if (buttonIndex == 3)
-						{
-							cancelNode = current.Value;
-							break;
-						}
-					}
-					return;
-				}
-			}
-		}
-		foreach (WindowTreeNode childNode in inNode.Nodes)
-		{
-			FindCancelButtonNode(childNode, ref cancelNode);
-		}
+		FindDialogButtonNode(inNode, 3, ref cancelNode);
 	}
 
 	/// <summary>
